The ball-ready query on the Ion2 wrapper hands back a bare integer. Its meanings (error, not ready, ready, multiple balls) are written only in a comment. The return description even says it is true or false, which invites callers to treat any non-zero value as "ready". That would also count the error and multiple-balls cases as ready. Callers should get a typed readiness state they can switch on. Unexpected values from the driver should come back as an error, not be passed through as numbers. The native call itself should stay available and unchanged.

`IsBallReady` is a plain `DllImport` returning `Int32`. The remarks on it list four documented results: -1 for an error condition, 0 for ball not ready, 1 for ready to hit, and 2 for multiple balls detected. Yet the `<returns>` line on the same declaration says "True if the ball is ready, false otherwise." That wording is a trap. A caller reading only the summary and returns text would write something like `if (IsBallReady() != 0)`. That treats -1 and 2 as "ready", so the application would accept a shot while the driver reports an error or sees two balls. The doc mismatch is the immediate gap, and the lack of any named values is the cause of it.

I want a typed readiness state nested in `Ion2Wrapper`, with members for the four documented codes and their numeric values matching the remarks exactly. I also want a managed method that calls `IsBallReady` and returns that state. Nesting fits what the program already does: types such as `Ion2Wrapper.CameraSpinCallbackData` are referenced from outside as nested types of this partial class. A `BallReadyState` sitting beside it is the natural shape.

I considered changing the `IsBallReady` extern to return the enum directly, since an enum with an `Int32` underlying type marshals the same way. I am rejecting that. Anyone already comparing the result with integers, probably in the handler, would stop compiling or would silently need casts. It also leaves no place to decide what to do with an undocumented value. Keeping the extern untouched and adding `GetBallReadyState()` next to it is purely additive. Every existing call still gets the same `Int32` it gets today.

The one real decision is how to handle values outside -1..2. A raw cast would produce an enum value with no named member. A `switch` over the state would then fall through every case, and the caller would quietly treat the ball as not ready or, worse, ready, depending on how the default branch is written. The remarks say -1 means "check error strings", which is the path a caller takes when the driver is misbehaving. So I map anything `Enum.IsDefined` rejects to `BallReadyState.Error`. That pushes the caller toward the existing error-string route instead of guessing. `Enum` comes from `System`, which the file already imports, so no new using is needed.

Concrete cases: if the driver returns 1, today the caller gets 1, and after the change `GetBallReadyState()` returns `BallReadyState.Ready`. If it returns 2, today a non-zero check reads that as ready; the new method returns `BallReadyState.MultipleBalls`, which a caller can route to the "remove a ball" prompt. If it returns 5, today the caller gets 5 with no documented meaning, and the new method returns `BallReadyState.Error`. For -1 and 0 the mapping is one to one.

Putting mode needs no special handling. The remarks already explain that the state there comes from the photo-eye alone, but the numeric contract is the same, so the same mapping applies. I am leaving the remarks text as it is, since it stays accurate. I am correcting only the `<returns>` line so it no longer claims a boolean. It will describe the raw codes and point at the typed method. Each new enum member gets its own summary that repeats the remark's wording, so the meaning survives when someone hovers over the enum rather than the native call.

Nothing else in the file has to move. The other externs, the DLL name and the calling convention stay exactly as they are. No protocol or stored value depends on the new type, since it only reinterprets what the driver already returns.

A test cannot easily drive the native DLL, but the mapping is what matters. Each documented raw value should convert to the member with the same number, and an undefined value such as 5 or -2 should come back as `Error`. If the mapping is later pulled into a testable helper, those are the cases to pin down. For now, the enum's numeric values must match the remarks list one for one.

@@ -8,6 +8,24 @@
     /// </summary>
     public static partial class Ion2Wrapper
     {
+        /// <summary>
+        /// Ball readiness states reported by <see cref="IsBallReady"/>.
+        /// </summary>
+        public enum BallReadyState
+        {
+            /// <summary>Error condition, check error strings.</summary>
+            Error = -1,
+
+            /// <summary>Ball not ready.</summary>
+            NotReady = 0,
+
+            /// <summary>Ball ready to hit.</summary>
+            Ready = 1,
+
+            /// <summary>Multiple balls detected.</summary>
+            MultipleBalls = 2
+        }
+
         /// <summary>
         /// Initializes the ion2 camera with the specified <paramref name="parameters"/>.
         /// </summary>
@@ -41,7 +59,8 @@
         /// Determines if the ball is ready.  The ball is ready when it is read by a
         /// photo-eye and the camera sees the ball.
         /// </summary>
-        /// <returns>True if the ball is ready, false otherwise.</returns>
+        /// <returns>One of the raw values listed in the remarks; use <see cref="GetBallReadyState"/>
+        /// for a typed result.</returns>
         /// <remarks>If the camera does not see the ball, but the ball is in the range of the camera 
         /// photo-eye, the application should ask golfer to take ball out and place it back in range.
         /// The camera is limited in the way it can detect ball readiness and both the ball photo-eye
@@ -56,6 +75,24 @@
         /// </remarks>
         [DllImport("mod-NorvoDor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 IsBallReady();
+
+        /// <summary>
+        /// Queries <see cref="IsBallReady"/> and interprets its result as a <see cref="BallReadyState"/>.
+        /// </summary>
+        /// <returns>
+        /// The ball readiness state. Any value outside the documented range is reported as
+        /// <see cref="BallReadyState.Error"/>.
+        /// </returns>
+        public static BallReadyState GetBallReadyState()
+        {
+            Int32 result = IsBallReady();
+            if (!Enum.IsDefined(typeof(BallReadyState), result))
+            {
+                return BallReadyState.Error;
+            }
+
+            return (BallReadyState)result;
+        }
 
         [DllImport("mod-NorvoDor.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GetBallLocationX();
